The Get Current Playable Character node has one exit, which fires whether or not the current character is on the location. Graph authors must compare the GameObject with null by hand before using it. Let a graph branch directly on whether the character was found, keeping existing graphs working.

The node exposes a single exit, Out, and its getter always returns true. The lookup itself can fail quietly: when no entity matches, characterGameObject becomes null while characterId still carries the real ID, as the comment above that assignment says. A graph therefore continues down the same path in both cases, and an author who wants to react to a missing character has to add a null check after the node. The answer is already known at the end of In, but it is not offered as something to wire.

I keep Out exactly as it is and add two further boolean exits, Found and NotFound, both backed by one private field. Making Out conditional would be shorter, but it would silently stop graphs that rely on it always firing; ExtGoToPoint, for one, creates this node and reads Out after it. Another out parameter on In would break callers that pass the present three arguments, and authors would still need a separate comparison node. With one field and its negation, the two new exits can never agree.

The node instance is kept between calls, so the field must not carry over an earlier success. I clear it at the start of In, before the services are resolved. That also covers the case where a service is null: the outputs are then null and EntityIDs.None, and NotFound is the honest answer because there is no GameObject to use. The field is set from characterGameObject after its final assignment, so the exit always agrees with the value the graph receives.

Suppose the current character has an entity on the location. Today the node gives its GameObject, its ID and Out true; afterwards it gives the same, plus Found true and NotFound false. If the character is elsewhere, today the result is null, the real ID and Out true; afterwards NotFound is also true and Found false. A test should pin both cases, plus a successful call followed by a failing one on the same instance, with Out true throughout. How the graph editor presents the new exits still has to be checked, though it probably picks them up as it does Out.

@@ -20,12 +20,24 @@
     [FriendlyName("Get Current Playable Character", "Получает текущего игрового персонажа под управлением игрока")]
     public class uScriptAct_GetActiveChar : uScriptLogic
     {
+        private bool _characterFound;
+
         public bool Out { get { return true; } }
+
+        // Out always fires; exactly one of the two links below fires along with it.
+        [FriendlyName("Found", "Персонаж найден на текущей локации")]
+        public bool Found { get { return _characterFound; } }
+
+        [FriendlyName("Not Found", "Персонаж не найден на текущей локации, его Gameobject равен null")]
+        public bool NotFound { get { return !_characterFound; } }
 
         public void In([FriendlyName("DI Container", "Контейнер DependencyInjection")] Container container,
             [FriendlyName("Player Character GameObject", "Gameobject текущего игрового персонажа")] out GameObject characterGameObject,
             [FriendlyName("Player Character ID", "ID текущего игрового персонажа")] out EntityIDs characterId)
         {
+            // The node instance is reused between calls, so forget the previous result first.
+            _characterFound = false;
+
             var currCharContrl = container.Resolve<ICurrentCharacterController>();
             var locationController = container.Resolve<ILocationController>();
             // If either service is null, both outputs still get values (null and EntityIDs.None),
@@ -47,6 +59,7 @@
             // on this location, the real ID comes out with a null GameObject.
             characterId = charId;
             characterGameObject = entityController == null ? null : entityController.gameObject;
+            _characterFound = characterGameObject != null;
         }
     }
 }
